Eye tracker discovery is switched off on machines where it could work. Availability is judged from a single Program Files folder, so on 64-bit Windows a Bonjour directory in the other one is missed. The answer is also fixed at construction, so installing Bonjour while the application runs has no effect until the browser object is recreated.

Discovery should count as available when the directory is in any of the machine's Program Files folders, and only there. While it is missing, reading availability or starting should notice a later installation. Once available, it stays available for that object.

The constructor asks the platform for the Program Files folder, appends \Bonjour, tests whether that directory exists and stores the result in IsBrowsingAvailable. Everything else hangs on that one boolean. Start opens by testing it, Stop opens by testing it, and the firmware upgrader reads it too. A wrong false here therefore means no discovery at all, with no error to explain why.

There are two separate ways to get a wrong false. The first is the folder. On 64-bit Windows there are two Program Files folders, and Environment.SpecialFolder.ProgramFiles gives the one that matches the bitness of the process. A 32-bit process gets C:\Program Files (x86), so a Bonjour directory that exists only under C:\Program Files is never looked at. A 64-bit process has the mirror-image blind spot.

The second is timing. The present comment says outright that the flag is decided once and does not follow later changes to the folder. For a user who starts the application, is told that browsing is unavailable, and then installs Bonjour, the object keeps answering false for as long as it lives. Calling Start again does not help, because Start consults the same stored value.

Take a 32-bit process on 64-bit Windows with Bonjour only in C:\Program Files\Bonjour. Under the present lines programFilesPath is C:\Program Files (x86), bonjourDir is C:\Program Files (x86)\Bonjour, Directory.Exists returns false and IsBrowsingAvailable is false. Under the new lines that first folder still fails, but the next root comes from ProgramW6432, which holds C:\Program Files in such a process. C:\Program Files\Bonjour exists, so the answer is true and Start gets past its check.

To find the other folder I want something that does not depend on which framework version the project targets. The SpecialFolder enumeration has a separate x86 member only in later frameworks, and it would not help a 32-bit process find the 64-bit folder anyway. The environment variables ProgramW6432 and ProgramFiles(x86) cover both directions and are plain strings. I keep the existing GetFolderPath lookup as the first candidate, so a machine that is recognised today is recognised by the same path.

I consider detecting the Bonjour service instead of its directory, since the service is what really matters. That changes the criterion, though, and might turn a machine that reports available today into one that does not. Querying services would probably also need another assembly reference. Widening the directory search only ever adds positive answers where a real Program Files folder is known, which is the safer direction.

The variables may be unset. On 32-bit Windows neither is expected to exist, and older 64-bit systems may lack ProgramW6432, so GetEnvironmentVariable returns null. Concatenating null with \Bonjour gives \Bonjour, which points at the root of the current drive and has nothing to do with Program Files. I skip empty roots for that reason. The same skip applies to GetFolderPath, which can return an empty string, and there it closes a small false positive in the present concatenation.

I keep plain concatenation rather than moving to Path.Combine. Environment variables can be altered by whoever launches the process, and Path.Combine can throw on invalid characters in some framework versions, while Directory.Exists simply returns false for a malformed path. An availability question should not become a new source of exceptions from the constructor or a property getter.

For the timing problem I make the lookup repeatable while the answer is negative. IsBrowsingAvailable runs the check before returning, and because Start tests that property it gets the fresh answer without a second mechanism. Suppose the directory is absent at construction and appears a minute later. Today the second read is false and Start returns early; with the new lines the second read is true and Start carries on.

I do not want the answer to swing back. Today an object that found the directory keeps saying true even if the folder vanishes, and Stop depends on that: if availability fell to false in the middle of browsing, Stop would return early and leave the SDK browsing. So the flag moves only from false to true. The refresh assigns true on success and never assigns false, which also means that two threads checking at once cannot overwrite a positive answer with a stale negative one.

Stop itself should read the stored flag rather than the property. If Start ever got past its availability test, the flag is already true by then, so looking at the disk again could not tell Stop anything useful. Start has to look afresh, because it is the moment when a newly installed Bonjour matters.

I leave out a watcher or timer that would begin browsing by itself once the directory appears. It would bring a background thread, and a Start that had silently done nothing would take effect at an arbitrary later time. A Start made while browsing is unavailable is still not remembered, so the caller calls Start again after the installation. I state that in the documentation of Start, since it is the part people are likely to misread. The cost of the chosen approach is at most three directory tests per read while Bonjour is missing, and none once it has been found.

The SDK browser is still created in the constructor even when nothing can be browsed yet. That matters more now, because the browser wrapper's owner attaches its handlers to it, and those subscriptions have to be in place when a later Start succeeds. What I cannot settle from the code is whether an SDK browser created before Bonjour is installed works properly once it is there; that still has to be checked on a real machine.

A test should pin down the transition and its direction. On a machine without Bonjour, it can point ProgramW6432 at a temporary folder for the current process, construct the wrapper, expect false, create a Bonjour subdirectory and expect true, then delete it and still expect true. A second case clears both variables and expects the answer to rest on the GetFolderPath folder alone. Both probably need the SDK library present, since the constructor creates an SDK browser. The class comment at the top also has to change, because it speaks of a single recorded value and a single Program Files location.

@@ -1,19 +1,31 @@
 /*
  * Wraps the SDK EyeTrackerBrowser so that device discovery runs only on machines where a Bonjour
- * directory exists under Program Files. The constructor makes sure the SDK library is initialized,
- * records IsBrowsingAvailable and creates the browser. The three events hand subscriptions
- * straight to that browser, and Start and Stop do nothing when browsing is unavailable.
+ * directory exists under one of the Program Files folders. The constructor makes sure the SDK
+ * library is initialized, makes a first check for that directory and creates the browser. While
+ * the directory is missing, IsBrowsingAvailable and Start look for it again, so that browsing can
+ * begin after a later installation. The three events hand subscriptions straight to that browser,
+ * and Start and Stop do nothing when browsing is unavailable.
  */
 namespace Tobii.EyeTracking.Extension.Dranemex3
 {
     using System;
+    using System.Collections.Generic;
     using Tobii.EyeTracking.IO;
 
     internal class BrowserWrapper : IDisposable
     {
         #region Fields
 
+        private const string BonjourSubdirectory = @"\Bonjour";
+
+        // On 64-bit Windows these name the 64-bit and the 32-bit Program Files folder, whatever
+        // the bitness of this process. They may be unset on other systems.
+        private static readonly string[] ProgramFilesVariables = { "ProgramW6432", "ProgramFiles(x86)" };
+
         private EyeTrackerBrowser _browser;
+
+        // Only ever changes from false to true.
+        private bool _isBrowsingAvailable;
 
         #endregion Fields
 
@@ -28,15 +40,11 @@
                 Dranemex3Library.Init();
             }
 
-            // Check if browsing is available on this PC.
-            var programFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-            // Plain concatenation, so a Program Files path of C:\Program Files gives C:\Program
-            // Files\Bonjour.
-            var bonjourDir = programFilesPath + @"\Bonjour";
-
-            // Decided once, so the flag does not follow later changes to the folder.
-            IsBrowsingAvailable = System.IO.Directory.Exists(bonjourDir);
-
+            // Check if browsing is available on this PC. A negative answer is checked again later.
+            RefreshBrowsingAvailability();
+
+            // Created even when browsing is unavailable, so that event subscriptions are in place
+            // if a later Start succeeds.
             _browser = new EyeTrackerBrowser();
         }
 
@@ -84,12 +92,27 @@
 
         #region Properties
 
-        public bool IsBrowsingAvailable { get; private set; }
+        /// <summary>
+        /// Gets whether browsing is available on this PC. While it is not, every read looks for
+        /// Bonjour again; once it is, the value stays true for the lifetime of this object.
+        /// </summary>
+        public bool IsBrowsingAvailable
+        {
+            get
+            {
+                RefreshBrowsingAvailability();
+                return _isBrowsingAvailable;
+            }
+        }
 
         #endregion Properties
 
         #region Public Methods
 
+        /// <summary>
+        /// Starts browsing if it is available by now. A call made while browsing is unavailable is
+        /// not remembered, so call Start again after Bonjour has been installed.
+        /// </summary>
         public void Start()
         {
             if (!IsBrowsingAvailable)
@@ -107,7 +130,8 @@
 
         public void Stop()
         {
-            if (!IsBrowsingAvailable)
+            // The stored flag is enough here, since Start sets it before any browsing begins.
+            if (!_isBrowsingAvailable)
             {
                 return;
             }
@@ -119,6 +143,51 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private void RefreshBrowsingAvailability()
+        {
+            // Never assigns false, so Stop still works if the directory is removed while browsing.
+            if (!_isBrowsingAvailable && IsBonjourInstalled())
+            {
+                _isBrowsingAvailable = true;
+            }
+        }
+
+        private static bool IsBonjourInstalled()
+        {
+            foreach (var programFilesPath in GetProgramFilesPaths())
+            {
+                // An unknown folder would otherwise give \Bonjour on the current drive.
+                if (string.IsNullOrEmpty(programFilesPath))
+                {
+                    continue;
+                }
+
+                // Plain concatenation, so a Program Files path of C:\Program Files gives
+                // C:\Program Files\Bonjour, and a malformed path is just not found.
+                if (System.IO.Directory.Exists(programFilesPath + BonjourSubdirectory))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static IEnumerable<string> GetProgramFilesPaths()
+        {
+            // The folder that matches the bitness of this process comes first.
+            yield return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+
+            foreach (var variable in ProgramFilesVariables)
+            {
+                yield return Environment.GetEnvironmentVariable(variable);
+            }
+        }
+
+        #endregion Private Methods
 
         #region IDisposable Implementation
 
